The scene's comments promise that every mob spawn point is within reach of the mobs' fire on the generator and of both turrets. Nothing checks this, so a retuned range or spawn point silently gives a level where fights never start. Building the scene should warn, naming the shooter, the point and the distance.

PlayScene0 places the generator at GenPosition (0,0,-4) and the turrets at x ±3, z -4. It sets the mob prefab's range to 17, the turret range to 18 in Armed, and puts three spawn points at -6,0,10, 0,0,12 and 6,0,10. The only thing tying these numbers together is two comments. One says the farthest spawn point is about 16.6 from a turret. The other says the spawn points are 15 to 16 units from the generator. If anyone moves a spawn point or lowers a range, the scene still builds without complaint. Mobs then walk in and never fire, or turrets never engage, and nothing explains why.

I want the scene builder to check its own layout. A small helper next to Armed takes a shooter label, the shooter's position, its range and the spawn points. It writes one line to Console.Error for each point farther away than the range. PlayScene0 calls it once the spawn points exist: once for the mobs' fire against the generator, using mob.range, and once per TurretsPosition, using the Turret component on results.Turret. I compute the distance from the x, y and z differences with Math.Sqrt, because System is already imported. I write to the error stream rather than adding a GUIText or throwing. Scene construction and the printed Texts output then stay exactly as they are, and a bad layout is a tuning mistake, not a fatal error.

With today's values nothing is printed. From the generator, 0,0,12 is 16 away and -6,0,10 is √232 ≈ 15.2, both within 17. From the turret at -3,0,-4, the point 6,0,10 is √277 ≈ 16.6, within 18. If mob.range were lowered to 15, the builder would print three lines. One would say the generator check at (0,0,-4) has range 15 but SpawnPoint at (0,0,12) is 16.0 away. The others would report SpawnPoint at (-6,0,10) and SpawnPoint at (6,0,10), each at 15.2.

The comparison is strictly greater than, so a point at exactly the range is fine. The helper only reads positions and ranges and changes no object. The existing comments stay true. A test could build PlayScene0 with the current values and assert that the error stream stays empty. It could then shrink a range and expect one warning per out-of-reach point.

@@ -135,6 +135,19 @@
 		// -3,0,-4, which is about 16.6 away and inside 18.
 		gun.range=18;
 		return turret;
+	}
+	
+	/// <summary>
+	/// Writes a warning to the error stream for every point farther from the shooter than its
+	/// range, so a retuned range or spawn point cannot silently leave a fight out of reach.
+	/// </summary>
+	static void CheckReach(string shooter, Vector3 from, float range, Transform[] points) {
+		foreach (Transform point in points) {
+			Vector3 at=point.position;
+			float dx=at.x-from.x, dy=at.y-from.y, dz=at.z-from.z;
+			float distance=(float)Math.Sqrt(dx*dx+dy*dy+dz*dz);
+			if (distance>range) Console.Error.WriteLine("Scenes: "+shooter+" at "+from+" has range "+range+" but "+point.name+" at "+at+" is "+distance.ToString("0.0")+" away");
+		}
 	}
 	
 	static void PlayScene0() {
@@ -242,6 +255,9 @@
 		mob.range=17;
 		spawner.spawnPoints=new Transform[] {Make("SpawnPoint","Untagged",0,new Vector3(-6,0,10),null).transform,
 			Make("SpawnPoint","Untagged",0,new Vector3(0,0,12),null).transform, Make("SpawnPoint","Untagged",0,new Vector3(6,0,10),null).transform};
+		// Warn if a spawn point is out of reach of the mobs' fire on the generator or of a turret.
+		CheckReach("Generator",results.GenPosition.position,mob.range,spawner.spawnPoints);
+		foreach (Transform at in results.TurretsPosition) CheckReach("Turret",at.position,results.Turret.GetComponent<Turret>().range,spawner.spawnPoints);
 		master.AddComponent<GameMaster>();
 		// The ground's top face is at y -0.6, just below the bottom of each Target box at -0.5.
 		Box(new GameObject("Ground"),new Vector3(0,-1.1f,0),new Vector3(200,1,200));
